When a check against the running web host fails, the test report gives only the status code the client received. Nothing the host itself logged, such as an exception while answering a page or a problem during startup, reaches the result of that test, so the cause has to be guessed or reproduced by hand. The host's log messages, with severity, category and any exception, should appear in the output of the test that started it, from startup until it stops. Existing checks stay as strict as they are, and this reporting must never make a test fail by itself.

The test class builds the real application in InitializeAsync, calls AddZenvavel and UseZenvavel, and talks to it over a loopback port. Apart from what MaintenanceModeState's Begin and End return, the only evidence it looks at is on the client side. The last check, for instance, requests /about and asserts that the status is not ServiceUnavailable. If that fails, the assertion can say that 503 came back, but not what the host was doing when it chose that answer.

The cause is that nothing connects the host's logging to the test. Between the creation of the builder and Build the setup picks the address and adds the framework, and no log destination belonging to the test is registered. The builder's default providers probably write to the console, but xUnit does not attach console text to an individual test, so with many tests running it is hard to tell which host a message came from. ITestOutputHelper exists for this purpose, and the class does not take one today.

I take the helper through the constructor, keep it in a field, and register a small logger provider on builder.Logging. I do that after AddZenvavel on purpose: if the framework sets up its own logging and clears earlier providers, which I would have to check, mine is still there when Build runs. It is an addition, so whatever other providers the host has keep working, and I set no minimum level or filter, which leaves the host's own configuration to decide what is logged.

The alternative the code suggests is to put more text into each assertion, for example the response body. That would touch every check and still miss the server side, since a production host normally hides exception details from the client. Another option is to collect entries in memory and write them out in DisposeAsync. That loses the most useful case: if StartAsync throws, xUnit does not reach DisposeAsync, and the startup messages vanish with the buffer. Writing each entry as it arrives keeps them.

Take an entry at level Error in a category Sample.Pipeline with the message "render failed" and an InvalidOperationException attached. Under the present lines the test output gets nothing. Under the new ones it gets "Error Sample.Pipeline: render failed", followed on the next line by the exception's full text, stack trace included. An Information entry without an exception becomes a single line of the same form. For the closing check, an answer of 404 passes before and after, and 503 fails before and after; only the surrounding output differs.

The edge case that matters is timing. xUnit's helper throws InvalidOperationException when it is written to without an active test, and a background thread in the host could still log at the very end. An exception escaping from a logger would surface inside the host's own code, so diagnostics could change the behaviour under test. I catch exactly that exception around the write and drop the entry, because there is no test left to report to. Formatting stays outside the try, so a broken message template is not silently swallowed.

Messages may also contain braces, for example JSON or route patterns. I pass the finished text to the single-argument WriteLine, which does not treat it as a format string. Scopes are not printed, so BeginScope returns null, which the interface allows. Requests are served on other threads than the test's, but the helper synchronises its own writes and the logger holds only read-only fields, so it needs no lock of its own.

Two imports are needed, one for the logging types and one for the helper's namespace; InitializeAsync returns Task, which matches the xUnit generation that keeps the helper in Xunit.Abstractions. I would not assert on particular log text here, because the wording belongs to the framework and would make the tests brittle. What has to hold is that every existing check keeps its condition, and that a deliberately broken startup or page leaves its exception in that test's output.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using Xunit.Abstractions;
 using Zenvavel.Framework.Web;
 using Zenvavel.Framework.Web.Runtime;
 
@@ -20,6 +22,9 @@
     private readonly string _contentRoot = Directory.CreateTempSubdirectory("zenvavel-web-").FullName;
     private WebApplication _app = null!;
     private HttpClient _client = null!;
+    private readonly ITestOutputHelper _output;
+
+    public WebHostTests(ITestOutputHelper output) => _output = output;
 
     public async Task InitializeAsync()
     {
@@ -33,6 +38,9 @@
         // address actually bound.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.AddZenvavel();
+        // A failed check shows only the client's side; the host's log goes to the test output to
+        // show why. Added last, so it stays whatever AddZenvavel does to the providers.
+        builder.Logging.AddProvider(new TestOutputLoggerProvider(_output));
         _app = builder.Build();
         _app.UseZenvavel();
         _app.MapGet("/alive", () => "ok");
@@ -95,4 +103,44 @@
         using var after = await _client.GetAsync("/about");
         Assert.NotEqual(HttpStatusCode.ServiceUnavailable, after.StatusCode);
     }
+
+    /// <summary>Sends what the host logs to the output of the test that started it.</summary>
+    private sealed class TestOutputLoggerProvider : ILoggerProvider
+    {
+        private readonly ITestOutputHelper _output;
+
+        public TestOutputLoggerProvider(ITestOutputHelper output) => _output = output;
+
+        public ILogger CreateLogger(string categoryName) => new TestOutputLogger(_output, categoryName);
+
+        public void Dispose() { }
+    }
+
+    private sealed class TestOutputLogger : ILogger
+    {
+        private readonly ITestOutputHelper _output;
+        private readonly string _category;
+
+        public TestOutputLogger(ITestOutputHelper output, string category) => (_output, _category) = (output, category);
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var entry = $"{logLevel} {_category}: {formatter(state, exception)}";
+            if (exception is not null)
+                entry += Environment.NewLine + exception;
+            try
+            {
+                _output.WriteLine(entry);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper refuses writes once its test is over; a late entry must not disturb
+                // the host.
+            }
+        }
+    }
 }
